When a nullify response for a chiro/physio claim repeats a section of the previous adjudication results, the response object can end up mixing two sections. The later section's own values win, but if it omits a nested part, such as the payee address, the payment intent or the payor identifier, the earlier section's nested values stay behind and look as if they belong to it. A repeated section should leave only the last occurrence's data, with anything it omits back at its initial value. Responses without repeats must read exactly as today.

The walk over the previous adjudication results writes every section into one fixed path on the response. The comment above the element group assignments says so plainly: they overwrite, and with two groups the second group's values remain. That holds for the values a section assigns itself. It does not hold for what sits beneath it, because a nested value is written only when its own nested section turns up.

So the cause is a missing reset. When a second section of some kind begins, nothing puts the objects below it back to their starting state. If that second section carries the same nested parts as the first, every value is replaced and the result is right. If it leaves one out, the nested object still holds what the previous occurrence put there, and nobody reading the response can tell.

Take two PAYEE_PERSON sections. The first has family name "A" and an address whose street is "1 First Street"; the second has family name "B" and no address. Under the present lines PAYEE_NAME_FAMILY ends as "B", while PAYEE_ADDRESS_STREET is still "1 First Street", so the response pairs one person with the other's address. With the reset at the start of each PAYEE_PERSON section, the name is still "B" and the street is whatever a fresh NullifyResponseData holds there.

The same thing happens higher up, where it concerns money. Suppose the first element group has ADJUDICATED_RESULTS_IDENTIFIER_ROOT "R1" and a payment intent reason totalling "80.00", and the second has "R2" and no payment intent reason. Today the response says "R2" with TOTAL_INTENT_PAYMENT_AMOUNT_VALUE "80.00", an amount that belongs to the other group. Afterwards it says "R2" with the total at its initial value, which is what the last group actually reports.

The rule I want is simple: a section clears its own target before it reads anything into it. For PREVIOUS_ADJUDICATION_RESULTS that target is the element group and everything under it. The element group, the payment intent reason, PAYEE_IDENTIFICATION, PAYEE_PERSON, PAYEE_ORGANIZATION and PAYOR_ORGANIZATION each clear their own part. Clearing has to come before the assignments, otherwise a section would wipe the values it has just read, such as the total amount or the organization name.

Sections with nothing nested in them need no reset. An address, a date, a given name or a payor identifier holds only plain values, and a repeat of one rewrites all of them. The trouble arises only where a parent can appear without one of its children, so the calls belong at the parents and nowhere else.

For the cleared value I do not want to pick null or an empty string. The defaults are set by NullifyResponseData, and code that parses the result may rely on them: ParseNullifyChiroPhysioResponse receives this result type directly. Copying each value from a newly constructed NullifyResponseData restores exactly what an omitted section yields in a response without repeats, and it avoids introducing a second notion of emptiness.

Replacing the whole nested object with a fresh one would be shorter, but it depends on those properties being assignable, which still has to be checked in the model. It would also leave any reference already taken to the old object pointing at stale data. Assigning the individual values uses only members the reading code already sets. The nested objects must exist on a fresh instance for the current reading to work, since the constructor of this class installs precisely such an instance, so reading the initial values from one should be safe.

The helpers call each other along the same nesting as the sections: clearing an element group clears its payment intent reason, which clears the date, the payee and the payor. That way a value is listed once, and a parent cannot forget part of a child. Creating a few extra NullifyResponseData objects per section costs little beside the exchange with the service, so I prefer that to carrying a shared blank instance through every method.

One consequence deserves stating. If one payment intent reason holds two PAYEE_IDENTIFICATION sections, the first naming a person and the second an organization, the response today ends up with both. Afterwards it keeps only the organization, since that is the last payee section. A single PAYEE_IDENTIFICATION containing both kinds still fills both, because the reset happens once, before either kind is read, and the person and organization resets touch separate objects. Likewise, a final PREVIOUS_ADJUDICATION_RESULTS section with no element group leaves the group at its initial values. That is stricter than before, but a truthful empty part is better than one borrowed from another section.

For responses without repeats the reset runs too, on objects that are still untouched. SendNullifyChiroPhysioRequest works with a newly created NullifyResultChiroPhysio, so copying initial values over initial values changes nothing there. The repeat log calls keep their conditions: the person section, for instance, still logs only when numPayeePersonIdentification is above 1. Whether that threshold is the right one is a separate question, and I leave it alone so that this change concerns the returned data only.

A test needs a fake API object that hands out sections in order. It should pin the two examples above, a PAYOR_ORGANIZATION repeated without a PAYOR_IDENTIFIER, and the person-then-organization payee case. Expected empty values should be compared with those of a fresh NullifyResponseData rather than with a literal. A response with one section of each kind should also be checked value by value, including a payee section that carries both a person and an organization, to show that the resets never erase something read in the same section.

@@ -39,6 +39,78 @@
             response.INVOICE_TYPE_CD_SYS = telusApi.getValue("INVOICE_TYPE_CD_SYS");
             response.INVOICE_SUBTOTAL_VALUE = telusApi.getValue("INVOICE_SUBTOTAL_VALUE");
         }
+
+        // The Clear methods put one section's target, with everything nested in it, back to the
+        // values of a new NullifyResponseData. Each section calls its method before it is read, so
+        // a nested section that it omits does not keep the values of an earlier occurrence.
+        private void ClearAdjudicatedInvoiceElementGroup(NullifyResponseData response)
+        {
+            var group = response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP;
+            var initial = new NullifyResponseData().PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP;
+
+            group.ADJUDICATED_RESULTS_IDENTIFIER_ROOT = initial.ADJUDICATED_RESULTS_IDENTIFIER_ROOT;
+            group.ADJUDICATED_RESULTS_IDENTIFIER_EXT = initial.ADJUDICATED_RESULTS_IDENTIFIER_EXT;
+            group.INVOICE_TYPE_CD = initial.INVOICE_TYPE_CD;
+            group.INVOICE_TYPE_CD_SYS = initial.INVOICE_TYPE_CD_SYS;
+            group.INVOICE_TYPE_ORIG = initial.INVOICE_TYPE_ORIG;
+            group.STATUS_OF_THE_ADJUDICATED_INVOICE_VALUE = initial.STATUS_OF_THE_ADJUDICATED_INVOICE_VALUE;
+            group.PAID_AMOUNT_VALUE = initial.PAID_AMOUNT_VALUE;
+            ClearPaymentIntentReason(response);
+        }
+
+        private void ClearPaymentIntentReason(NullifyResponseData response)
+        {
+            var reason = response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON;
+            var initial = new NullifyResponseData().PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON;
+
+            reason.TOTAL_INTENT_PAYMENT_AMOUNT_VALUE = initial.TOTAL_INTENT_PAYMENT_AMOUNT_VALUE;
+            reason.PAYMENT_INTENT_DATE_TIME.PAYMENT_INTENT_DATE_TIME_VALUE = initial.PAYMENT_INTENT_DATE_TIME.PAYMENT_INTENT_DATE_TIME_VALUE;
+            ClearPayeeIdentification(response);
+            ClearPayorOrganization(response);
+        }
+
+        private void ClearPayeeIdentification(NullifyResponseData response)
+        {
+            ClearPayeePerson(response);
+            ClearPayeeOrganization(response);
+        }
+
+        private void ClearPayeePerson(NullifyResponseData response)
+        {
+            var person = response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_PERSON;
+            var initial = new NullifyResponseData().PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_PERSON;
+
+            person.PAYEE_NAME_FAMILY = initial.PAYEE_NAME_FAMILY;
+            person.PAYEE_NAME_PREFIX = initial.PAYEE_NAME_PREFIX;
+            person.RELATIONSHIP_CODE = initial.RELATIONSHIP_CODE;
+            person.PAYEE_NAME_GIVEN.PAYEE_NAME_GIVEN_VALUE = initial.PAYEE_NAME_GIVEN.PAYEE_NAME_GIVEN_VALUE;
+            person.PAYEE_ADDRESS.PAYEE_ADDRESS_STREET = initial.PAYEE_ADDRESS.PAYEE_ADDRESS_STREET;
+            person.PAYEE_ADDRESS.PAYEE_ADDRESS_CITY = initial.PAYEE_ADDRESS.PAYEE_ADDRESS_CITY;
+            person.PAYEE_ADDRESS.PAYEE_ADDRESS_POSTAL_CODE = initial.PAYEE_ADDRESS.PAYEE_ADDRESS_POSTAL_CODE;
+            person.PAYEE_ADDRESS.PAYEE_ADDRESS_STATE = initial.PAYEE_ADDRESS.PAYEE_ADDRESS_STATE;
+        }
+
+        private void ClearPayeeOrganization(NullifyResponseData response)
+        {
+            var organization = response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_ORGANIZATION;
+            var initial = new NullifyResponseData().PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_ORGANIZATION;
+
+            organization.PAYEE_ORGANIZATION_NAME_CONTENT = initial.PAYEE_ORGANIZATION_NAME_CONTENT;
+            organization.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_STREET = initial.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_STREET;
+            organization.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_CITY = initial.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_CITY;
+            organization.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_POSTAL_CODE = initial.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_POSTAL_CODE;
+            organization.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_STATE = initial.PAYEE_ORGANIZATION_ADDRESS.PAYEE_ORGANIZATION_ADDRESS_STATE;
+        }
+
+        private void ClearPayorOrganization(NullifyResponseData response)
+        {
+            var payor = response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYOR_ORGANIZATION;
+            var initial = new NullifyResponseData().PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYOR_ORGANIZATION;
+
+            payor.PAYOR_IDENTIFIER.PAYOR_IDENTIFIER_ROOT = initial.PAYOR_IDENTIFIER.PAYOR_IDENTIFIER_ROOT;
+            payor.PAYOR_IDENTIFIER.PAYOR_IDENTIFIER_EXT = initial.PAYOR_IDENTIFIER.PAYOR_IDENTIFIER_EXT;
+        }
+
         private void ReadPreviousAdjudicationResult(eClaimsAPI.Api._Api telusApi)
         {
             NullifyResponseData response = RD as NullifyResponseData;
@@ -55,6 +127,9 @@
                     WriteMultipleSectionsLog("PREVIOUS_ADJUDICATION_RESULTS");
                 }
 
+                // The element group is all that this section fills.
+                ClearAdjudicatedInvoiceElementGroup(response);
+
                 // Declared inside the outer loop, this counter restarts at zero for each
                 // PREVIOUS_ADJUDICATION_RESULTS section.
                 int numAdjdAdjElementGroup = 0;
@@ -65,6 +140,8 @@
                         WriteMultipleSectionsLog("ADJUDICATED_INVOICE_ELEMENT_GROUP");
                     }
 
+                    ClearAdjudicatedInvoiceElementGroup(response);
+
                     // These assignments overwrite. With two element groups, the second group's
                     // values remain in the response.
                     response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.ADJUDICATED_RESULTS_IDENTIFIER_ROOT = telusApi.getValue("ADJUDICATED_RESULTS_IDENTIFIER_ROOT");
@@ -84,6 +161,8 @@
                         {
                             WriteMultipleSectionsLog("PAYMENT_INTENT_REASON");
                         }
+                        ClearPaymentIntentReason(response);
+
                         // Only the total amount is read at this level. The date, payee and payor
                         // sections below are read in that order while still inside this reason.
                         response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.TOTAL_INTENT_PAYMENT_AMOUNT_VALUE = telusApi.getValue("TOTAL_INTENT_PAYMENT_AMOUNT_VALUE");
@@ -110,6 +189,8 @@
                                 WriteMultipleSectionsLog("PAYEE_IDENTIFICATION");
                             }
 
+                            ClearPayeeIdentification(response);
+
                             // This counter counts PAYEE_PERSON sections and is later reset and
                             // reused for PAYEE_ORGANIZATION.
                             int numPayeePersonIdentification = 0;
@@ -120,6 +201,8 @@
                                 {
                                     WriteMultipleSectionsLog("PAYEE_PERSON");
                                 }
+
+                                ClearPayeePerson(response);
                                 response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_PERSON.PAYEE_NAME_FAMILY = telusApi.getValue("PAYEE_NAME_FAMILY");
                                 response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_PERSON.PAYEE_NAME_PREFIX = telusApi.getValue("PAYEE_NAME_PREFIX");
                                 response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_PERSON.RELATIONSHIP_CODE = telusApi.getValue("RELATIONSHIP_CODE");
@@ -170,6 +253,8 @@
                                     WriteMultipleSectionsLog("PAYEE_ORGANIZATION");
                                 }
 
+                                ClearPayeeOrganization(response);
+
                                 // The organization name is read before that organization's nested
                                 // address sections.
                                 response.PREVIOUS_ADJUDICATION_RESULTS.ADJUDICATED_INVOICE_ELEMENT_GROUP.PAYMENT_INTENT_REASON.PAYEE_IDENTIFICATION.PAYEE_ORGANIZATION.PAYEE_ORGANIZATION_NAME_CONTENT = telusApi.getValue("PAYEE_ORGANIZATION_NAME_CONTENT");
@@ -205,6 +290,8 @@
                                 WriteMultipleSectionsLog("PAYOR_ORGANIZATION");
                             }
 
+                            ClearPayorOrganization(response);
+
                             int numPayorIdentifier = 0;
                             while (telusApi.hasNextSection("PAYOR_IDENTIFIER"))
                             {
